POST /api/data/download-preview tells the caller about only one invalid field at a time. A request with an unknown provider, no symbols and a bad resolution needs three round trips before the caller has seen everything wrong with it, which is tedious for a form or script that fills in the whole body at once. Callers should be able to add allErrors=true to the query string and get every validation message in a single 400 response, one per line. Without that option, or with it set to false, responses must stay exactly as they are today.

The preview handler validates the body as a chain of early exits. Provider, symbols, resolution and dates are each tested in turn, and the first failing test returns a 400 with code preview_failed and its own message. Whatever is wrong further down stays unknown until the caller repairs the first field and posts again. The fields are independent of one another, so nothing about the checks themselves requires this; it is only a consequence of returning from inside each one.

Every one of these failures already shares the same status and the same code, and only the message differs. That makes combining them easy: I can gather messages in a list and build one Error call at the end, with no new response shape. The helper takes a status, a code and a message, so several problems have to travel in the message. I join them with a newline instead of a space because the texts contain spaces and full stops of their own, and a client can split on a line break reliably.

I considered leaving the early returns alone and adding a separate pass that runs only when allErrors is true. That would repeat every condition and every text, and the two copies would drift apart the first time someone adjusts the symbol limit. Recording into one list and choosing at the end between the first entry and all of them keeps a single set of rules. Because the checks keep their present order, the first entry is the same message that the early return gives now.

Two pairs of checks are not independent and need care once the returns go. The 5000 limit reads Symbols.Count, which is safe today only because a null list has already returned, so it becomes an else branch of the emptiness check. That also keeps 6000 blank entries reported as missing symbols alone. The span check likewise becomes an else branch of the date check. Otherwise a default FromDate with a ToDate in 2024 would be reported both as missing and as exceeding 18300 days, and the second message would be noise. At most four messages can therefore appear together.

Take a body with an unknown provider and an invalid resolution, everything else being fine. Today the answer is "preview_failed: Unknown provider." and the resolution goes unmentioned. Afterwards the same post without the option gives that same text, while allErrors=true gives "preview_failed: Unknown provider." followed on the next line by "preview_failed: Invalid resolution.". With only the resolution wrong, both modes return the identical single message.

The null body check keeps its immediate return, since there is nothing to inspect behind it. The new parameter is a nullable bool, so existing callers that send no query string still bind, and an absent value behaves like false. The failures mapped from exceptions thrown by Preview are untouched: they arise only after validation has passed, so there is never a list to merge them with.

One difference lies under the surface: TryNormalizeResolution now runs even when the provider or symbols have already failed. Given its Try shape it probably just returns false for bad input, including null, but that still has to be checked. The compiler also no longer sees a return directly after a false result, so it may treat normalizedResolution as possibly null when it reaches Preview. I mark it as non-null there, which is justified because an empty problem list means that the normalization succeeded. The summary comment at the top, which says each handler returns on the first failing check, needs correcting as well.

Tests should pin both modes. With several bad fields and no option, the response must carry only the first message; with allErrors=true it must carry all of them in check order, separated by newlines. I would add the null symbol list and the default FromDate case under allErrors=true, each expecting exactly one message for its field, and a valid body with the option set, which must still reach Preview and return 200 when data exists.

@@ -1,9 +1,10 @@
 /*
  * Registers two DataLibrary endpoints: a GET that reads a header for a resolved data path, and a
  * POST that validates a download-preview request before asking DataLibraryService for a preview.
- * Each handler runs its checks in order and returns on the first one that fails. It then maps
- * exceptions from the service call to HTTP statuses. The method returns the same app so
- * registrations can be chained.
+ * The header handler runs its checks in order and returns on the first one that fails. The preview
+ * handler runs all its checks on the body, then answers with the first failure, or with every
+ * failure when the caller passes allErrors=true. Each then maps exceptions from the service call
+ * to HTTP statuses. The method returns the same app so registrations can be chained.
  */
 using System.IO;
 using System.Linq;
@@ -58,47 +59,59 @@
             }
         }).WithTags("DataLibrary").WithName("DataOps.GetHeader");
 
-        app.MapPost("/api/data/download-preview", (DataDownloadPreviewRequest request, DataLibraryService service) =>
+        app.MapPost("/api/data/download-preview", (DataDownloadPreviewRequest request, bool? allErrors, DataLibraryService service) =>
         {
             if (request == null)
             {
                 return Error(400, "preview_failed", "Request body is required.");
             }
+
+            // Messages are collected in check order, so the first entry is the first failed check.
+            var problems = new List<string>();
             if (!DataLibraryService.IsKnownProvider(request.Provider))
             {
-                return Error(400, "preview_failed", "preview_failed: Unknown provider.");
+                problems.Add("preview_failed: Unknown provider.");
             }
             // All(string.IsNullOrWhiteSpace) is true for an empty list, so an empty list and a
             // list of only blank entries are both rejected, while blank entries mixed with real
             // ones pass.
             if (request.Symbols == null || request.Symbols.All(string.IsNullOrWhiteSpace))
             {
-                return Error(400, "preview_failed", "preview_failed: 'symbols' is required and must contain at least one non-empty item.");
+                problems.Add("preview_failed: 'symbols' is required and must contain at least one non-empty item.");
             }
             // The 5000 limit counts every entry, blank ones included.
-            if (request.Symbols.Count > 5000)
+            else if (request.Symbols.Count > 5000)
             {
-                return Error(400, "preview_failed", "preview_failed: Maximum 5000 symbols per request. Request more in batches.");
+                problems.Add("preview_failed: Maximum 5000 symbols per request. Request more in batches.");
             }
             if (!DataLibraryService.TryNormalizeResolution(request.Resolution, out var normalizedResolution))
             {
-                return Error(400, "preview_failed", "preview_failed: Invalid resolution.");
+                problems.Add("preview_failed: Invalid resolution.");
             }
             // A default value of either date counts as missing; equal from and to dates pass.
             if (request.FromDate == default || request.ToDate == default || request.ToDate < request.FromDate)
             {
-                return Error(400, "preview_failed", "fromDate and toDate are required, and toDate must be greater than or equal to fromDate.");
+                problems.Add("fromDate and toDate are required, and toDate must be greater than or equal to fromDate.");
             }
             // TotalDays keeps fractions, so a span of 18300.5 days is rejected while exactly 18300
             // days passes.
-            if ((request.ToDate - request.FromDate).TotalDays > 18300d)
+            else if ((request.ToDate - request.FromDate).TotalDays > 18300d)
             {
-                return Error(400, "preview_failed", "preview_failed: Total request span cannot exceed 50 years (18300 days). Split into smaller date ranges.");
+                problems.Add("preview_failed: Total request span cannot exceed 50 years (18300 days). Split into smaller date ranges.");
+            }
+
+            // All collected problems share one status and code. By default only the first message
+            // is returned; allErrors=true returns every message, one per line.
+            if (problems.Count > 0)
+            {
+                var message = allErrors == true ? string.Join("\n", problems) : problems[0];
+                return Error(400, "preview_failed", message);
             }
 
             try
             {
-                var preview = service.Preview(request, normalizedResolution);
+                // An empty problem list means TryNormalizeResolution succeeded.
+                var preview = service.Preview(request, normalizedResolution!);
                 return Microsoft.AspNetCore.Http.Results.Ok(preview);
             }
             catch (InvalidDataException)
